Truncating a date to the start of its month and checking whether two dates share a month work only in Gregorian terms. A caller showing another calendar, such as the Persian one, gets a month start that falls mid-month there. Let callers supply the calendar for both operations, so month boundaries match what the user sees. Calls without a calendar must give the same results as today.

DropDays builds its result from datetime.Year, datetime.Month and day 1, and those DateTime properties are always Gregorian. CompareYearMonth takes only two dates and hands them to compareYearMonth, so a caller has no way to say which calendar defines the month. For a Gregorian culture that is fine. For a calendar whose months begin on other days, both answers describe the wrong month, and a month grid built on them would start in the wrong place.

Take 25 March 2024, which is day 6 of the first month of 1403 in PersianCalendar. Today DropDays gives 1 March 2024, which is day 11 of the previous Persian month. With the calendar supplied, the day number 6 moves the date back five days to 20 March 2024, the real first day. For the comparison, 10 March and 25 March 2024 share a Gregorian month, so the present method should say true, yet they lie in different Persian months. Their month starts are 20 February and 20 March, so the calendar-aware answer is false. In the other direction, 25 March and 5 April 2024 both reduce to 20 March and match.

I add overloads that take a Calendar and leave the existing signatures and bodies alone, so current calls keep their results. An optional parameter on the existing methods would change their signatures, and they probably implement an interface that the picker uses. That interface probably needs the same members before code holding only the interface can reach the overloads; that is a separate step which still has to be checked. Until then they are available on the class itself.

For the month start I prefer stepping back by GetDayOfMonth over feeding the calendar's year and month into a DateTime constructor. In JapaneseCalendar the year number restarts with each era, and the constructor would read it as belonging to the current era, which puts older dates in the wrong place. Subtracting days never needs the year. The comparison has the same trap: the numbers for year and month can coincide across eras, or differ within a single month when an era changes partway through it. Comparing the two month starts avoids both cases and keeps one definition of a month.

The present DropDays returns midnight with Kind Unspecified, while Date and AddDays carry the incoming Kind along, so the new overload resets it explicitly. DateTime equality ignores Kind, so the comparison is unaffected by it. A date outside the calendar's supported range makes the calendar throw ArgumentOutOfRangeException, and I let that surface, because no sensible month exists to return. Tests should pin the Persian dates above, a Utc input with a time of day coming back as Unspecified midnight, GregorianCalendar agreeing with the old DropDays, and two January 1989 dates on either side of the Japanese era change still counting as one month.

@@ -42,6 +42,21 @@
             // The day is set to 1 and the time to midnight. Day 17 at 14:30 becomes day 1 at 00:00
             // of the same month. Kind comes out as Unspecified.
             return new DateTime(datetime.Year, datetime.Month, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Возвращает первый день месяца в указанном календаре
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <param name="calendar"></param>
+        /// <returns></returns>
+        public DateTime DropDays(DateTime datetime, Calendar calendar)
+        {
+            // Stepping back by the day number needs no year, so calendars with several eras work
+            // too. Kind comes out as Unspecified, as in the overload without a calendar.
+            DateTime monthStart = datetime.Date.AddDays(1 - calendar.GetDayOfMonth(datetime));
+
+            return DateTime.SpecifyKind(monthStart, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -121,6 +136,20 @@
             return compareYearMonth(firstDate, secondDate);
         }
 
+        /// <summary>
+        /// Сравнивает год и месяц в указанном календаре
+        /// </summary>
+        /// <param name="firstDate"></param>
+        /// <param name="secondDate"></param>
+        /// <param name="calendar"></param>
+        /// <returns></returns>
+        public bool CompareYearMonth(DateTime firstDate, DateTime secondDate, Calendar calendar)
+        {
+            // Month starts are compared instead of year and month numbers, because the year number
+            // can repeat or restart between eras.
+            return DropDays(firstDate, calendar) == DropDays(secondDate, calendar);
+        }
+
         #region Private Methods
         /// <summary>
         /// Day, time and Kind are ignored.
